The test helper that sets up a logged-in request for a page can only ask for a page by its address and query. A test therefore cannot give a page the fields a user has filled in and sent, so code that reads the request's form, or checks that the request is a post, only ever sees an empty GET.

Let a test optionally hand over form fields and have the page receive them as an ordinary browser form post, with special characters, national letters and repeated field names intact. Requests begun without a form must behave exactly as they do now.

LoggedInRequest builds on SimpleWorkerRequest and passes the base constructor a page, a query and a writer. The only thing it overrides is MapPath. Everything else ASP.NET asks a worker request comes from the base classes, and those describe a plain GET: the verb is GET, there is no content type or content length, and there is no entity body. HttpRequest builds its Form collection from exactly those answers, so Request.Form is always empty, whatever the test is about.

That leaves a gap in what the helper can stand in for. The tests for the search results today reach click handlers by calling them directly with a hand-made Button carrying a CommandArgument, which is fine for the handler but never passes a sent field through the request. Any page code that looks at Request.Form or Request.HttpMethod can only be tried on its GET side. The query parameter is no substitute, because its values arrive in QueryString and the verb stays GET.

I want the form to be a third, optional parameter of Begin, a NameValueCollection that defaults to null. Calls such as Begin("PrintPage.aspx", query) and Begin(path) still compile and mean the same. A ready-encoded string, in the manner of query, would be shorter to implement, but each test would then have to escape its own values, and a forgotten ampersand would quietly split one field into two. A NameValueCollection is also the type Request.Form itself has, so a test states what it sends in the shape the page reads it.

Filling Request.Form directly is not attractive: that collection is read-only, so it would take reflection into the framework, and the verb and headers would still say GET. Answering at the worker request level is cleaner, because HttpRequest then does its own parsing, as it does for a real browser. Four answers have to agree: the verb, the content type and length headers, the preloaded body, and the statement that the whole body is preloaded. Without the last one ASP.NET would go on to ask the worker request for more of the body.

Encoding deserves care. HttpUtility.ParseQueryString returns a collection whose ToString looks tempting, but depending on settings it writes non-ASCII letters in the %uXXXX form, which is not what browsers send. HttpUtility.UrlEncode writes UTF-8 bytes as percent escapes, so the encoded text is pure ASCII and can be turned into bytes as such. I declare charset=utf-8 in the content type so that decoding does not hang on the request encoding in whatever configuration the test folder holds.

Take a form with txtName set to "Bø". Under the present code there is nowhere to put it: the request says GET and Request.Form["txtName"] is null. With the form accepted, the body is txtName=B%c3%b8, the content length is 15, the verb is POST and Request.Form["txtName"] gives "Bø". If a second field named box holds "1" and "2", the body continues with &box=1&box=2, and GetValues("box") returns both. A value of "a&b c" travels as a%26b+c and comes back whole.

The edges follow from null meaning no form at all. With null, each override falls back to its base method, so the GET requests keep the answers they get today. An empty collection is different: it is a post with a zero-length body, which is what a form with no fields sends, and I think that distinction is useful. A name whose only value is null has no values in a NameValueCollection, so it is left out, much as an unticked box is left out by a browser. The query is still passed to the base constructor, so a page can be posted to with a query string too.

There is a limit I accept. Posting fields does not by itself make a Web Forms page raise a button's event: the page probably also expects its hidden fields, such as __EVENTTARGET or __VIEWSTATE, and may validate them. The caller can supply those as ordinary fields, since the helper does not filter names. Generating them here would mean rendering the page first, which goes well beyond describing a request.

A test should begin a request with a national letter, an ampersand and a repeated name, then check HttpMethod, Form and QueryString on HttpContext.Current.Request. A second should begin one without a form and pin GET and an empty Form, so that the optional parameter cannot drift into changing existing callers. A third could pass an empty collection and expect POST with no fields. Reading the form touches the site's configuration for the request size limit, so it still has to be checked that the test folder's configuration permits that; it probably does, as the pages already run on it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Specialized;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.SessionState;
@@ -13,7 +15,13 @@
     /// </summary>
     public class LoggedInRequest : SimpleWorkerRequest
     {
-        private LoggedInRequest(string page, string query, StringWriter output) : base("/", AppDomain.CurrentDomain.BaseDirectory, page, query, output) { }
+        // the encoded fields of the posted form; null for a request that posts none
+        private readonly byte[] body;
+
+        private LoggedInRequest(string page, string query, NameValueCollection form, StringWriter output) : base("/", AppDomain.CurrentDomain.BaseDirectory, page, query, output)
+        {
+            body = form == null ? null : Encoding.ASCII.GetBytes(Encode(form));
+        }
 
         /// <summary>What the page sent back.</summary>
         public static StringWriter Output { get; private set; }
@@ -21,11 +29,46 @@
         public override string MapPath(string virtualPath) =>
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, (virtualPath ?? "").TrimStart('~', '/'));
 
-        public static void Begin(string page, string query = "")
+        public override string GetHttpVerbName() => body == null ? base.GetHttpVerbName() : "POST";
+
+        public override string GetKnownRequestHeader(int index)
+        {
+            if (body != null && index == HeaderContentType)
+                return "application/x-www-form-urlencoded; charset=utf-8";
+            if (body != null && index == HeaderContentLength)
+                return body.Length.ToString();
+            return base.GetKnownRequestHeader(index);
+        }
+
+        public override byte[] GetPreloadedEntityBody() => body ?? base.GetPreloadedEntityBody();
+
+        public override bool IsEntireEntityBodyIsPreloaded() => body != null || base.IsEntireEntityBodyIsPreloaded();
+
+        /// <summary>The fields as a browser sends them: a name with several values once for each, a name without a value not at all.</summary>
+        private static string Encode(NameValueCollection form)
+        {
+            var encoded = new StringBuilder();
+            foreach (string name in form.AllKeys)
+            {
+                foreach (string value in form.GetValues(name) ?? new string[0])
+                {
+                    if (encoded.Length > 0)
+                        encoded.Append('&');
+                    encoded.Append(HttpUtility.UrlEncode(name)).Append('=').Append(HttpUtility.UrlEncode(value));
+                }
+            }
+            return encoded.ToString();
+        }
+
+        /// <summary>Makes the request the current one.</summary>
+        /// <param name="page">The page's path in the site.</param>
+        /// <param name="query">The query string, encoded, without its question mark.</param>
+        /// <param name="form">The fields (not encoded) of the form the request posts; null for a GET.</param>
+        public static void Begin(string page, string query = "", NameValueCollection form = null)
         {
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
-            HttpContext.Current = new HttpContext(new LoggedInRequest(page, query, Output = new StringWriter()));
+            HttpContext.Current = new HttpContext(new LoggedInRequest(page, query, form, Output = new StringWriter()));
             var session = new HttpSessionStateContainer(Guid.NewGuid().ToString("N"), new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true,
                 HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
             SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, session);
